The tile map tests only ever build a map with 1 by 1 tiles and a layer that has colour switched on. A builder that ignored the tile size and spaced tiles by column and row number would pass, and so would one that applied the colour channel to a layer that has colour turned off. We want both map settings covered: tiles spaced by a non-square tile size with their quads left unscaled, and a layer with colour off drawn plain white even when a colour channel is present. Existing checks must keep their expectations.

The Map helper writes two settings straight into the tile map data: tileSize is always new Vector3(1, 1, 0), and the single LayerInfo always has useColor = true. Its only parameter is the array of sprite ids, so a test can choose which tiles are drawn but nothing about how the map lays them out or colours them. Both settings are inputs to the mesh the builder makes, and as things stand neither ever takes a second value.

The tile size matters because 1 is the one value that hides mistakes. A tile at column 1, row 1 belongs at 1 times the width and 1 times the height, which is the same point as its bare column and row. If the builder dropped tileSize, or swapped width and height, the positions would come out the same. Take the ids 0, -1, 1, 0: the last tile is at (1, 1), and with unit tiles its top right corner is at (1.5, 1.5) whether or not the size is used. With tiles 2 wide and 3 high the correct corner is (2.5, 3.5). Ignoring the size still gives (1.5, 1.5), and swapping the axes gives (3.5, 2.5).

The colour switch has the same weakness from the other side. The existing colour test supplies a channel whose nine corners carry red values of index times 20, and it expects 20, 40, 80 and 100 for tile (1, 0). That shows that the channel is read when the layer asks for it. Nothing shows that the layer has a say, because a builder that looked only at whether a ColorChannel exists would produce the same four numbers.

I give Map three optional parameters, tileWidth, tileHeight and useColor, defaulting to the values that are hard-coded now. Calls that pass only sprite ids compile unchanged and get the same map as before, so no existing expectation has to move. The alternative is to let a test overwrite map.data after Map returns, much as the colour test already assigns map.ColorChannel afterwards. That would work, but each test would then reach into the data object and its Layers array for something the helper is there to set up, and the helper's summary would still promise 1 by 1 tiles.

I take the tile size as two floats rather than a Vector3 because a struct like that cannot have a non-zero default value in a C# parameter list. A nullable Vector3 with a fallback would be more machinery than a test helper deserves. Passing 2 and 3 also reads naturally at the call, and useColor: false is best given by name so that the bare boolean explains itself.

In the tile size test I use width 2 and height 3, different from each other and from 1. The quads from Quad run from -0.5 to 0.5 on both axes, and they should keep that size: the tile size says how far apart tiles are, not how large a sprite is. So I check the first and last vertex of every drawn tile. Tile (0, 0) must span (-0.5, -0.5) to (0.5, 0.5), tile (0, 1) must span (-0.5, 2.5) to (0.5, 3.5), and tile (1, 1) must span (1.5, 2.5) to (2.5, 3.5). Opposite corners catch a builder that stretches the quad to fill its tile, which one corner per tile would make harder to tell from a wrong offset. All these values are exact in a float, so plain equality is safe.

The colour-off test needs a colour channel as well, since without one it would say little about the switch. I want it to be the very channel the colour-on test uses, so the two differ only in the layer setting. For that the loop that fills the corners moves into a helper, NumberedCorners, together with its explanation of the red values, and both tests assign its result to map.ColorChannel. The colour-on test keeps its expected reds and its Build arguments.

For the switched-off layer I expect four vertices that are plain white. Checking red alone would be weaker than it needs to be, so I also check green: every corner of the channel has green 0 and its reds go no higher than 160, so 255 in both components cannot come from the channel. That uncoloured tiles come out white, and not with an empty colour array, is my reading of what the builder is meant to do. It is probably right, but it has to be confirmed by running the test against RenderMeshBuilder.

I leave the sprite layout, the 2 by 2 chunk and the sprites' bounds data alone. Larger maps with several chunks would be another useful setting to vary, but they raise separate questions about where the chunk objects themselves are placed, and they would turn Map into something much bigger than a handful of fixed values with a few choices.

Two comments become wrong or incomplete once the helper has choices. The summary on Map states 1 by 1 tiles as a fact, so it has to call that the default and say that the sprites do not grow with the tiles. The header describes what Map provides, and it should mention that a test may pick the tile size and the layer's use of colour, because that is where someone adding a case will look first.

@@ -2,7 +2,8 @@
  * Builds a tiny tile map by hand and checks the mesh RenderMeshBuilder.Build makes for its single
  * chunk: vertex positions, UVs, one submesh per used material and per-corner colours. Map gives
  * the collection two unit-quad sprites from Quad with different materials and UV offsets, and one
- * layer holding one 2 by 2 chunk. Each test calls Engine.Reset first.
+ * layer holding one 2 by 2 chunk; a test may choose the tile size and whether the layer uses
+ * colour. Each test calls Engine.Reset first.
  */
 using tk2dRuntime.TileMap;
 using UnityEngine;
@@ -16,8 +17,11 @@
 	/// </summary>
 	static Material[] mats = { new Material(), new Material(), new Material() };
 
-	/// <summary>A 2 by 2 chunk with 1 by 1 tiles; sprite 0 draws with material 0, sprite 1 with material 2.</summary>
-	static tk2dTileMap Map(int[] spriteIds)
+	/// <summary>
+	/// A 2 by 2 chunk; sprite 0 draws with material 0, sprite 1 with material 2. Tiles are 1 by 1
+	/// unless a size is given; the sprites stay unit quads whatever the tile size.
+	/// </summary>
+	static tk2dTileMap Map(int[] spriteIds, float tileWidth = 1, float tileHeight = 1, bool useColor = true)
 	{
 		tk2dSpriteCollectionData coll = new GameObject("coll").AddComponent<tk2dSpriteCollectionData>();
 		coll.materials = mats;
@@ -25,13 +29,27 @@
 		tk2dTileMap map = new GameObject("map").AddComponent<tk2dTileMap>();
 		map.spriteCollection = coll;
 		map.partitionSizeX = map.partitionSizeY = 2;
-		map.data = new tk2dTileMapData { tileSize = new Vector3(1, 1, 0), tilePrefabs = new GameObject[2], Layers = new LayerInfo[] { new LayerInfo { useColor = true } } };
+		map.data = new tk2dTileMapData { tileSize = new Vector3(tileWidth, tileHeight, 0), tilePrefabs = new GameObject[2], Layers = new LayerInfo[] { new LayerInfo { useColor = useColor } } };
 		GameObject chunkGO = new GameObject("chunk");
 		chunkGO.AddComponent<MeshFilter>();
 		chunkGO.AddComponent<Renderer>();
 		SpriteChunk chunk = new SpriteChunk { spriteIds = spriteIds, Dirty = true, gameObject = chunkGO };
 		map.Layers = new Layer[] { new Layer { numColumns = 1, numRows = 1, divX = 2, divY = 2, chunks = new SpriteChunk[] { chunk } } };
 		return map;
+	}
+
+	/// <summary>
+	/// A colour channel for the one chunk. A red value of index times 20 makes each of the nine
+	/// corners of the 3 by 3 grid identifiable.
+	/// </summary>
+	static ColorChannel NumberedCorners()
+	{
+		Color32[] corners = new Color32[9];
+		for (int i = 0; i < 9; i++)
+		{
+			corners[i] = new Color32((byte)(i * 20), 0, 0, 255);
+		}
+		return new ColorChannel { numColumns = 1, chunks = new ColorChunk[] { new ColorChunk { colors = corners } } };
 	}
 
 	static tk2dSpriteDefinition Quad(int material, float u)
@@ -75,18 +93,31 @@
 	}
 
 	[Fact]
+	public void TileSizeSpacesTilesWithoutScalingTheirQuads()
+	{
+		Engine.Reset();
+		// Width and height differ so that swapped axes are noticed.
+		tk2dTileMap map = Map(new int[] { 0, -1, 1, 0 }, 2, 3);
+
+		RenderMeshBuilder.Build(map, false, false);
+
+		// First and last corner of tiles (0, 0), (0, 1) and (1, 1).
+		Mesh mesh = map.Layers[0].GetChunk(0, 0).mesh;
+		Assert.Equal(12, mesh.vertices.Length);
+		Assert.Equal(new Vector3(-0.5f, -0.5f, 0), mesh.vertices[0]);
+		Assert.Equal(new Vector3(0.5f, 0.5f, 0), mesh.vertices[3]);
+		Assert.Equal(new Vector3(-0.5f, 2.5f, 0), mesh.vertices[4]);
+		Assert.Equal(new Vector3(0.5f, 3.5f, 0), mesh.vertices[7]);
+		Assert.Equal(new Vector3(1.5f, 2.5f, 0), mesh.vertices[8]);
+		Assert.Equal(new Vector3(2.5f, 3.5f, 0), mesh.vertices[11]);
+	}
+
+	[Fact]
 	public void TileCornersTakeTheColourChannelsCornerColours()
 	{
 		Engine.Reset();
 		tk2dTileMap map = Map(new int[] { -1, 0, -1, -1 });
-		Color32[] corners = new Color32[9];
-		for (int i = 0; i < 9; i++)
-		{
-			// A red value of index times 20 makes each of the nine corners of the 3 by 3 grid
-			// identifiable.
-			corners[i] = new Color32((byte)(i * 20), 0, 0, 255);
-		}
-		map.ColorChannel = new ColorChannel { numColumns = 1, chunks = new ColorChunk[] { new ColorChunk { colors = corners } } };
+		map.ColorChannel = NumberedCorners();
 
 		RenderMeshBuilder.Build(map, false, true);
 
@@ -94,4 +125,19 @@
 		Color[] colors = map.Layers[0].GetChunk(0, 0).mesh.colors;
 		Assert.Equal(new byte[] { 20, 40, 80, 100 }, System.Array.ConvertAll(colors, c => ((Color32)c).r));
 	}
+
+	[Fact]
+	public void LayerWithColourOffIgnoresTheColourChannel()
+	{
+		Engine.Reset();
+		tk2dTileMap map = Map(new int[] { -1, 0, -1, -1 }, useColor: false);
+		map.ColorChannel = NumberedCorners();
+
+		RenderMeshBuilder.Build(map, false, true);
+
+		// White: the channel's corners have no green and a red of 160 at most.
+		Color[] colors = map.Layers[0].GetChunk(0, 0).mesh.colors;
+		Assert.Equal(new byte[] { 255, 255, 255, 255 }, System.Array.ConvertAll(colors, c => ((Color32)c).r));
+		Assert.Equal(new byte[] { 255, 255, 255, 255 }, System.Array.ConvertAll(colors, c => ((Color32)c).g));
+	}
 }
